Most trigger tests only check what happens on the first entry. Only the coin and vehicle tests re-enter a trigger to show that a one-shot trigger stays spent. The badguy, camera-observe, fleer-pause and plain sound triggers never get that check. The sound trigger with hinderConsume is named as not consumed, yet no test shows it firing a second time. The bagger test name promises that the top collider plays a clip, but only the three-hit mode is exercised. Cover repeat entry for these triggers so a regression in one-shot or repeat behaviour gets caught.

The file already has the tool for this. `ReEnter` switches a trigger's GameObject off for one step and back on for another. Its summary says this makes physics report an exit and then a fresh enter, and that the point is to check that a one-shot trigger stays spent. Only two tests use it. J28 re-enters the coin and expects an empty `World.Playing()`. J31 re-enters the vehicle trigger before and after `Reset`. Apart from the bagger's three-hit loop, every other trigger test asserts what the first entry does and stops there. So a trigger that fires again on every entry, or one that is used up when it should repeat, would pass unnoticed.

I go through the tests whose names or comments already claim repeat behaviour, or where a second firing would have a visible effect, and give each a re-entry check. I don't add a new test method. The setup these tests build (the badguy's spot, the statue, the fleer's pause, the sound triggers) is exactly what the re-entry needs, and copying it would only duplicate code. Hooking onto the existing triggers also keeps each check next to the first-entry assertions it contrasts with.

I also avoid calling `Reset` on trigger types where the file never calls it. The file calls `Reset` only on `TaskTrig`, `VehicTrig` and `AnimTrig`. For the others I stick to `ReEnter`, `gameObject.activeSelf` and the fields the tests already set or read. I leave out `TransfoTrig` and `AnimTrig`. The boost and the teleport carry the player away from the trigger, and the follow target moves the player to the seat. A re-entry there would not overlap the player, so it would prove nothing.

In the badguy test, `AtPlayer<BadguyTrig>` is called without keeping its result, so I bind it to `trig`. After the existing assertions, the badguy sits at `spot` with a negative x scale. I move it five units right and re-enter the trigger. If the trigger fired again, `useSetParent` would put it back on the spot. I assert that it is not on the spot's position. I don't assert that it sits exactly at the shifted position, because the badguy may move on its own while it walks. I also assert that the x scale is still negative. With `dir` -1 a second firing would not change that, but it guards against the re-entry resetting the direction.

The bagger test builds a trigger at (0, 2.6) with `Use3HitMode` and passes it away and back three times, expecting `crack0`, `crack1`, `crack2` and then an inactive trigger. The name also promises "TopColliderPlaysClip", and nothing covers the plain mode. After the three hits I build a second `BaggaTrig` at the same place without `Use3HitMode`, with `clipStr` "wobble", and step once. That step gives the entry, just as `AtPlayer` gets one. The expected state is "wobble", the clip string as it is, with no hit number appended.

To show that the bagger trigger is not used up, I set `clipStr` to "shake" and re-enter. If the trigger had spent itself, `rock.playedState` would still read "wobble". A repeating trigger makes it "shake". It should also still be active, unlike the three-hit trigger, which the loop ends by asserting inactive. So one pass gives "wobble" and active, and the second pass gives "shake" and still active.

In the camera test the first observe trigger also sets the background colour. Its result is not kept. The `AtPlayer<CamTrig>(t =>` line appears twice in that test, and the first one is the one followed by `observe(t);`, so that is the one I bind to `first`. The existing check ends at 2.1 s with the player free, the size back to 7 and the camera x below 15.

Right there I re-enter `first` and run 0.6 s. A second observation would freeze the player at once and, past the 0.5 s in-tween, park the camera over the statue at x 30. So I assert that the player is not frozen and that the camera x is still below 15. The player was frozen for the whole observation and should still stand inside the trigger, so the re-entry really overlaps. The later debug-flag checks are unaffected. They place their own triggers at the player, and the spent `first` sitting there should do nothing.

The fleer test fires a pause with `pauseDur` 0.5, checks the fleer is still at 0.4 s and moved by 0.9 s. I bind that trigger to `pause` and then re-enter it. I read the fleer's x only after `ReEnter` returns. If I read it before, the fleer's movement during the first `ReEnter` step would make a re-pause on the second step look like motion. Then I run 0.3 s. If the trigger fired again, the fleer would be held for 0.5 s and x would be unchanged after 0.3 s. Today nothing in the test asserts this. With the new lines, the fleer must have moved by then.

I reuse the existing `x` variable rather than declaring a second one. The jump-and-teleport part that follows builds its trigger at the fleer's current position, so the extra 0.3 s of motion doesn't disturb it.

The sound test has two gaps. The plain `hit_gummi` trigger `fx` is consumed and inactive, and after the 1.1 s wait nothing is playing. I re-enter `fx` there and assert that `World.Playing()` is empty, the same pattern J28 uses for the coin. The comment about the lists below holding only new sounds stays true. The empty assertion comes before any new sound is started, and `fx` stays spent under the player for the rest of the test. The final "does not fire" check on a fresh `hit_gummi` trigger at 2.8 also stays meaningful, because the spent `fx` would not add the sound.

The second sound gap is in the name, which says "ConsumedUnlessHindered". For the `hinderConsume` trigger, the test only shows that `listen` stays active. I set `SoundMg.inst.listenBadGuy` back to false, re-enter `listen`, and expect it to be true again, with the trigger still active. Staying active alone would also fit a trigger that stays visible but silently refuses to fire again. Seeing the flag set a second time closes that gap. `listen` sits at 2.6 and fires through its top check, and `ReEnter` keeps its position, so the fresh enter goes through the same top check.

The summary on `ReEnter` currently only speaks of one-shot triggers staying spent. It now also serves the opposite case, so I widen it to say that a trigger meant to fire on every entry fires again. It names hinderConsume and the bagger outside its three-hit mode, so the comment stays true for every use.

No existing assertion is dropped or loosened. Every new check sits after the assertions it follows, and no helper's signature changes. The only new names are locals (`trig`, `top`, `first`, `pause`), so nothing outside the file is affected.

@@ -16,7 +16,8 @@
 
     /// <summary>
     /// Turning the trigger off for a frame and back on makes physics report an exit and then a
-    /// fresh enter. This checks that a one-shot trigger stays spent.
+    /// fresh enter. This checks that a one-shot trigger stays spent, and that a trigger meant to
+    /// fire on every entry (hinderConsume, or a BaggaTrig outside its three-hit mode) fires again.
     /// </summary>
     static void ReEnter(Component trig)
     {
@@ -196,7 +197,7 @@
     {
         World.Level(1);
         PosMarker spot = World.Add<PosMarker>("spot", 30, 2);
-        AtPlayer<BadguyTrig>(t =>
+        BadguyTrig trig = AtPlayer<BadguyTrig>(t =>
         {
             t.useSetParent = true;
             t.parent = spot.transform;
@@ -211,6 +212,13 @@
         Assert.True(badguy.transform.localScale.x < 0);
         Assert.Equal("Dog_walk", World.Anim(badguy.anim));
         Assert.Equal("Dog_idle", badguy.anim.GetCurrent(0).Next.Animation);
+
+        // Once fired, the trigger is spent: after the badguy is moved off the spot, re-entering
+        // neither brings it back nor changes its direction.
+        badguy.transform.position += Vector3.right * 5;
+        ReEnter(trig);
+        Assert.NotEqual(spot.transform.position, badguy.transform.position);
+        Assert.True(badguy.transform.localScale.x < 0);
     }
 
     [Fact]
@@ -237,6 +245,20 @@
             Assert.Equal("crack" + hit, rock.playedState);
         }
         Assert.False(trig.gameObject.activeSelf);
+
+        // Outside the three-hit mode the top collider plays clipStr as it is, on every entry, and
+        // stays in place. Changing the clip between passes shows that the second pass played it.
+        BaggaTrig top = World.Trig<BaggaTrig>(0, 2.6f, t =>
+        {
+            t.animator = rock;
+            t.clipStr = "wobble";
+        });
+        Engine.Step();
+        Assert.Equal("wobble", rock.playedState);
+        top.clipStr = "shake";
+        ReEnter(top);
+        Assert.Equal("shake", rock.playedState);
+        Assert.True(top.gameObject.activeSelf);
     }
 
     [Fact]
@@ -256,7 +278,7 @@
             t.outTweenDur = 0.5f;
             t.observeCamSize = 4;
         };
-        AtPlayer<CamTrig>(t =>
+        CamTrig first = AtPlayer<CamTrig>(t =>
         {
             observe(t);
             t.useSetBgColor = true;
@@ -275,6 +297,12 @@
         Assert.False(P.isFrozen);
         Assert.Equal(7f, cam.orthographicSize, 2);
         Assert.True(cam.transform.position.x < 15);
+        // The trigger is spent: entering it again neither freezes the player nor sends the camera
+        // back to the statue, even past the 0.5 s in-tween.
+        ReEnter(first);
+        Engine.Run(0.6f);
+        Assert.False(P.isFrozen);
+        Assert.True(cam.transform.position.x < 15);
 
         // With this flag the observation is shorter: still frozen at 0.6 s but released by 0.8 s.
         GameMg.inst.debug_IngnoreObserve = true;
@@ -310,7 +338,7 @@
     {
         World.Level(1);
         Fleer fleer = World.Fleer;
-        AtPlayer<FleerTrig>(t =>
+        FleerTrig pause = AtPlayer<FleerTrig>(t =>
         {
             t.usePlayerAsTriggerer = true;
             t.useSetTheme = true;
@@ -338,6 +366,12 @@
         Engine.Run(0.4f);
         Assert.Equal(x, fleer.transform.position.x);
         Engine.Run(0.5f);
+        Assert.NotEqual(x, fleer.transform.position.x);
+        // The trigger is spent: re-entering it does not pause the fleer for another 0.5 s, so it
+        // keeps moving through the next 0.3 s.
+        ReEnter(pause);
+        x = fleer.transform.position.x;
+        Engine.Run(0.3f);
         Assert.NotEqual(x, fleer.transform.position.x);
 
         PosMarker target = World.Add<PosMarker>("target", 80, 5);
@@ -416,6 +450,9 @@
         Assert.False(fx.gameObject.activeSelf);
         // The sound is given time to end so the lists below hold only new sounds.
         Engine.Run(1.1f);
+        // The consumed trigger stays spent when it is switched back on under the player.
+        ReEnter(fx);
+        Assert.Empty(World.Playing());
 
         AtPlayer<SoundTrig>(t =>
         {
@@ -447,6 +484,11 @@
         }, 2.6f);
         Assert.True(SoundMg.inst.listenBadGuy);
         Assert.True(listen.gameObject.activeSelf);
+        // Not consumed, it fires again on the next entry through its top check.
+        SoundMg.inst.listenBadGuy = false;
+        ReEnter(listen);
+        Assert.True(SoundMg.inst.listenBadGuy);
+        Assert.True(listen.gameObject.activeSelf);
         AtPlayer<SoundTrig>(t => t.soundId = SoundId.hit_gummi, 2.8f);
         // A trigger with default checks this high above the player does not fire.
         Assert.DoesNotContain("hit_gummi", World.Playing());
